Every time the controller changes which menu commands show, shows the plant menu, switches the language, or hands a panel the view it already holds, the main window does much more work than the result needs. Each command that changes visibility or text makes its menu lay itself out again. Putting the same view back into a panel tears it down and builds a fresh host around it. These calls come often during normal use, so the window should produce the same menus and panels with one layout per batch and no rebuilding of views that are already in place.

Today SetMenuItemVisibility walks _commands and assigns Visible on each item in turn. There are 32 tagged commands spread over four drop-downs. A ToolStripItem whose visibility changes probably asks its owning drop-down, and through it the strip, to lay out again. A call such as SetMenuItemVisibility(NEW_PROJECT | OPEN_PROJECT), coming from a state where everything was visible, therefore flips 30 items and can trigger about that many layout passes, when only the final arrangement matters. HidePlantManagerMenu adds one more: it toggles _plantMenu.Visible and then calls SetMenuItemVisibility, so the strip is laid out for the menu change and again for every command after it.

SetLanguageId has the same shape. SetTexts assigns Text to every menu item: the four top-level menus, the 32 commands and Exit. A text change re-measures the item and relayouts its owner. On load and after each language change, the window does one layout per item instead of one per menu.

The cure for both is the batching WinForms already offers. I suspend layout on _menuStrip and on the DropDown of each top-level menu, apply all the changes, then resume with ResumeLayout(true). Each drop-down and the strip are then laid out at most once. I put this in one private helper, SetMenuLayoutSuspended(bool). It only looks at items of _menuStrip that are ToolStripMenuItem with HasDropDownItems, so the language combo is skipped just as SetTexts skips it. The commands have no sub-menus, so one level of drop-downs covers everything that changes. The set of menus is the same on suspend and on resume because none are added in between, so every SuspendLayout is matched. Each use sits in try/finally. A bad Tag cast or a failing resource lookup then cannot leave the menus suspended for good.

Nesting is safe because SuspendLayout keeps a count. HidePlantManagerMenu suspends once around the plant-menu toggle, then SetMenuItemVisibility suspends and resumes again inside. The inner ResumeLayout does not lay out while the outer suspension holds. The single real layout comes when HidePlantManagerMenu resumes.

I do not touch SetCommandStatus or EnablePlantMenu. Enabled changes only repaint the item and do not relayout the drop-down, so batching there would save nothing.

The second half of the problem is SetPanelContent. It always clears the panel and adds a new control. For a WPF view that means a new ElementHost on every call, and building a host and its window is the expensive part. The controller puts the same objects back into panels: the module view into the main panel, the searcher, the selector and the validator, probably each time the workspace is rebuilt. When the panel already shows that exact view, the right answer is to keep what is there and only make sure the panel is visible, which the old code also did. For a WinForms control the check is a plain reference comparison with the single child. For a WPF view the child is the host the window built earlier, so the check has to look at its Child.

That check names ElementHost. The class keeps WPF out of every method except HostWpfControl, marked NoInlining, so that Mono can run the WinForms paths. I keep that rule by putting the host check in its own NoInlining method, IsHostOf. SetPanelContent calls it only when the view is not a Control, which is exactly when HostWpfControl would be called. The comment on HostWpfControl says it is the only method that names WPF types, which stops being true, so it gets corrected to name both. IsHostOf uses object.ReferenceEquals, so no equality operator can blur the identity check.

When the content really does change, I wrap the Clear and Add in the panel's SuspendLayout and ResumeLayout(true). Removing the old child and adding the new one then cost one layout instead of two. The new control still gets Dock = Fill before it is added, and the panel is still made visible afterwards, so the outcome matches today's. Two examples. First, AddWpfControlToMainPanel is called twice with the same view. Today the second call builds a second ElementHost around a view the first host probably still claims as its child. With the change, the second call finds the existing host with that Child and returns after setting Visible. Second, AddWindowsFormControlToMainPanel is called again with the control that is already there. Today the control is removed and re-added. Now it simply stays. Both leave the panel in the state callers see today.

There are edge cases. A panel holding one control that is not the requested view goes down the replacement path as before. So does an empty panel, where Count is 0. A view that is neither a Control nor a UIElement still throws the same cast exception from HostWpfControl, because IsHostOf returns false for it without casting. Callers pass the same objects as before and get the same results.

A test should pin down several things. After SetMenuItemVisibility the Visible flags match the mask exactly as before. After HidePlantManagerMenu(x, false) the plant menu and the commands reflect x. Language texts are all set after SetLanguageId. Calling AddWpfControlToMainPanel twice with one view leaves the very same host instance in _mainPanel. Finally, a different view does replace the content, with Dock set to Fill and the panel visible.

@@ -149,9 +149,18 @@
         /// </summary>
         public void SetMenuItemVisibility(MenuItems menuItems)
         {
-            foreach (var command in _commands)
-            {
-                command.Visible = (menuItems & (MenuItems)command.Tag) != 0;
+            // Layout is suspended so the menus are laid out once, not once per changed item.
+            SetMenuLayoutSuspended(true);
+            try
+            {
+                foreach (var command in _commands)
+                {
+                    command.Visible = (menuItems & (MenuItems)command.Tag) != 0;
+                }
+            }
+            finally
+            {
+                SetMenuLayoutSuspended(false);
             }
         }
 
@@ -161,11 +170,19 @@
         public void HidePlantManagerMenu(MenuItems menuItems, bool hide)
         {
             // Showing the plant menu also applies menuItems to every command, not just the plant
-            // ones.
-            _plantMenu.Visible = !hide;
-            if (!hide)
-            {
-                SetMenuItemVisibility(menuItems);
+            // ones. The nested suspension in SetMenuItemVisibility leaves one layout for both.
+            SetMenuLayoutSuspended(true);
+            try
+            {
+                _plantMenu.Visible = !hide;
+                if (!hide)
+                {
+                    SetMenuItemVisibility(menuItems);
+                }
+            }
+            finally
+            {
+                SetMenuLayoutSuspended(false);
             }
         }
 
@@ -270,6 +287,37 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Suspends or resumes the layout of the menu strip and of each menu's drop-down, so that a
+        /// batch of Visible or Text changes lays the menus out once instead of once per item.
+        /// </summary>
+        private void SetMenuLayoutSuspended(bool suspended)
+        {
+            if (suspended)
+            {
+                _menuStrip.SuspendLayout();
+            }
+            foreach (ToolStripItem item in _menuStrip.Items)
+            {
+                var menu = item as ToolStripMenuItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    if (suspended)
+                    {
+                        menu.DropDown.SuspendLayout();
+                    }
+                    else
+                    {
+                        menu.DropDown.ResumeLayout(true);
+                    }
+                }
+            }
+            if (!suspended)
+            {
+                _menuStrip.ResumeLayout(true);
+            }
+        }
+
         private ToolStripMenuItem AddMenu(string key)
         {
             var menu = new ToolStripMenuItem { Name = key };
@@ -296,27 +344,53 @@
 
         /// <summary>
         /// Replaces whatever the panel held and shows the panel, so adding a view makes its panel
-        /// visible.
+        /// visible. A view the panel already shows is kept as it is.
         /// </summary>
         private static void SetPanelContent(Panel panel, object view)
         {
+            // The same view again keeps its control or host instead of building and laying out a
+            // new one. IsHostOf is reached only for a view that is not a WinForms control.
+            if (panel.Controls.Count == 1
+                && (panel.Controls[0] == view || (!(view is Control) && IsHostOf(panel.Controls[0], view))))
+            {
+                panel.Visible = true;
+                return;
+            }
             // A WinForms control is used as it is; anything else goes to HostWpfControl.
             var control = view as Control ?? HostWpfControl(view);
             control.Dock = DockStyle.Fill;
-            panel.Controls.Clear();
-            panel.Controls.Add(control);
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Clear();
+                panel.Controls.Add(control);
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
             panel.Visible = true;
         }
 
         /// <summary>
-        /// The only method that names WPF types: Mono, which has no WPF, compiles it only when a
-        /// WPF view comes.
+        /// With IsHostOf, the only methods that name WPF types: Mono, which has no WPF, compiles
+        /// them only when a WPF view comes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Control HostWpfControl(object view)
         {
             // The cast throws when view is neither a Control nor a UIElement.
             return new ElementHost { Child = (System.Windows.UIElement)view };
+        }
+
+        /// <summary>
+        /// True when control is an ElementHost that already holds view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHostOf(Control control, object view)
+        {
+            var host = control as ElementHost;
+            return host != null && object.ReferenceEquals(host.Child, view);
         }
 
         private void LanguageCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -346,7 +420,16 @@
             // The window title is the friendly name with underscores shown as spaces, so
             // "Device_Configurator" becomes "Device Configurator".
             Text = AppAttributes.SoftwareFriendlyName.Replace('_', ' ');
-            SetTexts(_menuStrip.Items);
+            // Every text change re-measures its item; one suspension lays each menu out once.
+            SetMenuLayoutSuspended(true);
+            try
+            {
+                SetTexts(_menuStrip.Items);
+            }
+            finally
+            {
+                SetMenuLayoutSuspended(false);
+            }
             _isLanguageComboUpdating = true;
             // AppLanguage is stored with an underscore, so "it_IT" is looked up as "it-IT". A code
             // missing from CultureHT gives null and leaves nothing selected.
